The scene controller is handed a menu button but never listens to it, so clicking that button does not take the player back to the main menu. Only a spawned view can return there. The button should switch the scene back to the main menu from any state.

The controller has a public `menuButton` field, and the lessons scene fills it alongside `menuSelectionRoot` and `MenuPrefabs`. The selection buttons get click handlers in `OnEnable`, which are removed again in `OnDisable`. `menuButton` gets no handler. The only way back to `CB01_InitState` is `SwitchToMainMenu`, and today it is called from inside the Basics view. A player who wants to leave a lesson through the scene's own menu button gets no response from this controller.

I want to wire the button the same way the selection buttons are wired. `UIEventListener.Get(...).onClick` is subscribed in `OnEnable` and unsubscribed in `OnDisable`, so enabling and disabling the controller never stacks duplicate handlers. I considered routing the button through `OnSelectionMenuButtonClick` and adding a case to its switch. That would make the button's behaviour depend on its GameObject name carrying a bar and a suffix, which `GetName` would parse. The button has its own field, so a dedicated handler that calls `SwitchToMainMenu` is clearer and does not depend on naming.

The field is public and may be left unassigned in the inspector, so both the subscribe and the unsubscribe check `menuButton` the same way the loop checks `btn`. `OnEnable` runs before `Start`, and `_machine` is only created in `Start`. The handler therefore ignores a click while `_machine` is still null instead of throwing. Clicking while already in the init state asks the machine to change to `CB01_InitState` again. That is probably a re-entry of the same state, the same as `SwitchToMainMenu` does today if a view calls it twice, so I leave it as it is. The selection-button path and `GetName` stay unchanged.

A test should check that after enabling, a click on `menuButton` moves the machine from `CB01_BasicsState` to `CB01_InitState`. After disabling, a click should change nothing. Here is the difference: with the machine in `CB01_BasicsState`, clicking `menuButton` today leaves the state at Basics as far as this controller is concerned. Afterwards the state becomes `CB01_InitState`. With `menuButton` unassigned, enabling and disabling the controller behave exactly as before.

@@ -34,6 +34,11 @@
 				UIEventListener.Get(btn.gameObject).onClick += OnSelectionMenuButtonClick;
 			}
 		}
+
+		if (menuButton)
+		{
+			UIEventListener.Get(menuButton).onClick += OnMenuButtonClick;
+		}
 	}
 
 	void OnDisable ()
@@ -44,6 +49,19 @@
 			{
 				UIEventListener.Get(btn.gameObject).onClick -= OnSelectionMenuButtonClick;
 			}
+		}
+
+		if (menuButton)
+		{
+			UIEventListener.Get(menuButton).onClick -= OnMenuButtonClick;
+		}
+	}
+
+	void OnMenuButtonClick (GameObject go)
+	{
+		if (_machine != null)
+		{
+			SwitchToMainMenu ();
 		}
 	}
 
